When these player-life tests fail, they mostly say nothing useful. The camera checks report only that a condition was false, without where the camera actually ended up. The player lookups through Single throw a bare "Sequence contains no elements" or "more than one" error without saying which players exist. The companion check dies with a null reference when the companion never appears. The death and respawn flags are checked together in combined conditions, so a failure does not show which flag was wrong. Each failure should name what was expected and what the scene actually held. No check should get weaker.

These tests drive spawning, damage, death and respawn and then read back positions, health and the StaticClass flags. The checks themselves are right. The trouble is that most of their failure output gives no hint of what went wrong. Anyone who breaks SpawnPlayer, the respawn timer or the camera followers gets a red test and little else.

The camera checks are the plainest case. Each one is an Assert.True on Vector3.Distance(cam.position, new Vector3(4, 15, -19)) < 0.1f, and the animal camera check has the same form. When the camera stops at, say, 4, 15, -17, xUnit reports only that it expected True and got False. The reader then has to add logging to learn where the camera went. I want a small helper that takes the expected point, the actual point, the tolerance and a label. It keeps the same strict comparison, distance < tolerance, and passes a message built from both positions and the distance through Assert.True's message overload. For the case above, the message names the main camera, the expected point, the actual point and a distance of 2. The same input still fails. Only the report changes.

The player lookups come next. Several tests fetch a player with Object.FindObjectsOfType<Player>().Single() or Single with a filter. After a broken respawn there may be no player at all, or two may be left over. Enumerable.Single then throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one matching element". Neither message says which scene or which player was meant, or what was actually there. A second helper keeps the same rule: exactly one live player must match the filter. On failure it builds a message with a label such as "respawned player" or "player two", the number of matches, and a short description of every player in the scene. Each description gives the name, position, health and the isPlayer2 and isDie flags. Those are the fields the tests reason about, and all of them are already read elsewhere in the file. Take the one-player respawn as an example. If no player comes back, today's output is the bare "no elements" exception. With the helper, it reads "expected exactly one respawned player but found 0; players in the scene: none".

I keep these helpers in the test class as private statics, next to Spawn, Weapon and AddAvatar, and not in GameTest. They describe this file's own objects. The predicate type has to be written as System.Func. Adding a using System would make Object ambiguous with UnityEngine.Object, and the file calls Object.FindObjectsOfType unqualified in many places.

After the failing Assert.True(false, …) the helper returns found[0]. That line never runs on the failure path, because the assertion throws. On success it returns exactly the element Single would have returned. So the tests get the same Player they get today.

In the two-player spawn test, p1 and p2 are now found through the helper instead of the local players array, and that array is no longer needed. The companion check is a separate problem. GameObject.Find("Companion(Clone)").transform.eulerAngles.x throws a NullReferenceException when the delayed spawn never happens. The trace then points at the assertion line and hides that the companion is simply missing. I store the found object first and assert it is not null, with a message saying it should appear within 1.1 s of spawning. Then I check the 45-degree pitch on it. The earlier Assert.Null before the wait stays as it is. xUnit's Assert.Null has no message overload, and that check already says enough.

The death tests use the StaticClass flags as bare Assert.True and Assert.False calls. In one-player mode I give each flag check a message: a fatal hit sets isPlayerDie, it fails the mission, and respawning clears isPlayerDie. The check that p == null after 5.1 seconds gets a message saying the dead player object should be destroyed. Without one, a respawn that forgets to destroy the old body reports only False.

The two-player test needs more. It asserts StaticClass.isPlayerDie && StaticClass.isPlayer2Die in one call, and later Assert.False(StaticClass.isPlayerDie || StaticClass.otherPlayerCountDown). A combined condition hides which part failed. I split each into two assertions with their own messages. Requiring both flags true with two asserts is the same as requiring the conjunction. Requiring both flags false with two asserts is the same as requiring the disjunction to be false. The checks stay equally strict. The countdown checks after the first death, the p[0] == null check, and the final isMissionFailed check also get messages about the rule each one covers.

In the same test, the respawned player one is found with Single(x => !x.isDie), and the returning player two with again.Single(x => x.isPlayer2). Both go through the helper with matching filters. The again array stays, because the test still asserts that it holds exactly two players. The helper queries the scene itself. Between the array fetch and the lookup there is no Engine.Step, so it sees the same players.

I leave the shield test alone. Most of its assertions compare concrete numbers and strings through Assert.Equal, and xUnit already prints expected and actual for those. Adding messages there would not make failures any clearer. For the same reason I add nothing to the many Assert.Equal calls on HUD texts and positions.

Other code relies on Scene(), since the progress tests call PlayerLifeJobTests.Scene(), and that method does not change. The new helpers are private, so nothing outside the class can come to depend on them. Every value compared, every tolerance and every timing step stays the same. On a passing build all tests pass as before, and on a broken build the same tests fail, now with messages that say what was expected and what the scene held.

@@ -53,6 +53,41 @@
         image.gameObject.SetActive(false);
         image.gameObject.AddComponent<AvatarGame>().sprites = sprites;
         image.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fails with both positions and their distance when actual lies tolerance or more away from
+    /// expected; a bare Assert.True on the distance would only report False.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float distance = Vector3.Distance(actual, expected);
+        Assert.True(distance < tolerance,
+            what + " should be within " + tolerance + " of " + expected + " but is at " + actual
+            + ", " + distance + " away");
+    }
+
+    /// <summary>
+    /// The one live player matching the filter. Fails with every player in the scene, where
+    /// Enumerable.Single would throw without saying what was there.
+    /// </summary>
+    static Player OnlyPlayer(string what, System.Func<Player, bool> match)
+    {
+        Player[] all = Object.FindObjectsOfType<Player>();
+        Player[] found = all.Where(match).ToArray();
+        if (found.Length != 1)
+        {
+            string seen = all.Length == 0 ? "none" : string.Join(", ", all.Select(Describe).ToArray());
+            Assert.True(false, "expected exactly one " + what + " but found " + found.Length
+                + "; players in the scene: " + seen);
+        }
+        return found[0];
+    }
+
+    static string Describe(Player p)
+    {
+        return p.name + " at " + p.transform.position + " (health " + p.health
+            + (p.isPlayer2 ? ", player two" : "") + (p.isDie ? ", dead" : "") + ")";
     }
 
     [Fact]
@@ -78,7 +113,7 @@
         follow.SetActive(true);
         Engine.Step();
 
-        Player p = Object.FindObjectsOfType<Player>().Single();
+        Player p = OnlyPlayer("spawned player", x => true);
         Assert.Equal("Player_01(Clone)", p.name);
         Assert.Equal(new Vector3(4, 0, -6), p.transform.position);
         Assert.Equal(1100, p.health);
@@ -94,8 +129,8 @@
         // After three seconds the main camera sits 15 above and 13 behind the player at 4, 0, -6,
         // and the animal camera sits 20 above and 20 behind the elephant at 10, 0, 10.
         Engine.Run(3f);
-        Assert.True(Vector3.Distance(cam.position, new Vector3(4, 15, -19)) < 0.1f);
-        Assert.True(Vector3.Distance(follow.transform.position, new Vector3(10, 20, -10)) < 0.1f);
+        AssertNear(new Vector3(4, 15, -19), cam.position, 0.1f, "the main camera");
+        AssertNear(new Vector3(10, 20, -10), follow.transform.position, 0.1f, "the animal camera");
     }
 
     [Fact]
@@ -112,8 +147,7 @@
         World.Make<SpawnPlayer>("SpawnPlayer");
         Engine.Step();
 
-        Player[] players = Object.FindObjectsOfType<Player>();
-        Player p1 = players.Single(p => !p.isPlayer2), p2 = players.Single(p => p.isPlayer2);
+        Player p1 = OnlyPlayer("player one", p => !p.isPlayer2), p2 = OnlyPlayer("player two", p => p.isPlayer2);
         Assert.Equal("Player_03(Clone)", p2.name);
         Assert.Equal(" / 780", scene.healthStart[2].text);
         Assert.Same(sprites[0], scene.avatar[1].sprite);
@@ -122,7 +156,9 @@
         // seconds, pitched down 45 degrees.
         Assert.Null(GameObject.Find("Companion(Clone)"));
         Engine.Run(1.1f);
-        Assert.Equal(45f, GameObject.Find("Companion(Clone)").transform.eulerAngles.x, 2);
+        GameObject companion = GameObject.Find("Companion(Clone)");
+        Assert.True(companion != null, "the companion should appear within 1.1 s of spawning");
+        Assert.Equal(45f, companion.transform.eulerAngles.x, 2);
 
         // 15 to 30 away player two walks at 10 units/s; 30 or more it jumps beside player one.
         Animator anim = p2.GetComponentInChildren<Animator>();
@@ -203,17 +239,17 @@
         Assert.Single(p.GetComponent<AudioSource>().Played, c => c.Key == p.Die);
         Assert.Equal("0", scene.healthCurrent[1].text);
         Assert.Equal(0f, scene.healthBar[1].transform.localScale.x);
-        Assert.True(StaticClass.isPlayerDie);
-        Assert.True(StaticClass.isMissionFailed);
+        Assert.True(StaticClass.isPlayerDie, "a fatal hit in one-player mode should set isPlayerDie");
+        Assert.True(StaticClass.isMissionFailed, "a fatal hit in one-player mode should fail the mission");
 
         // 5.1 s later the dead object is gone, a new player stands at the origin with 780 health,
         // and isPlayerDie is cleared.
         Engine.Run(5.1f);
-        Assert.True(p == null);
-        Player again = Object.FindObjectsOfType<Player>().Single();
+        Assert.True(p == null, "the dead player object should be destroyed 5.1 s after dying");
+        Player again = OnlyPlayer("respawned player", x => true);
         Assert.Equal(Vector3.zero, again.transform.position);
         Assert.Equal(780, again.health);
-        Assert.False(StaticClass.isPlayerDie);
+        Assert.False(StaticClass.isPlayerDie, "respawning should clear isPlayerDie");
     }
 
     [Fact]
@@ -229,23 +265,25 @@
         // In two-player mode the first death only starts the other-player countdown; the second
         // death, 10 s later, sets both death flags.
         p[0].TakeDamage(2000);
-        Assert.True(StaticClass.otherPlayerCountDown);
-        Assert.False(StaticClass.isPlayerDie);
+        Assert.True(StaticClass.otherPlayerCountDown, "the first death in two-player mode should start the countdown");
+        Assert.False(StaticClass.isPlayerDie, "the first death in two-player mode should not set isPlayerDie yet");
         Engine.Run(10f);
         p[1].TakeDamage(2000);
-        Assert.True(StaticClass.isPlayerDie && StaticClass.isPlayer2Die);
+        Assert.True(StaticClass.isPlayerDie, "the second death should set isPlayerDie");
+        Assert.True(StaticClass.isPlayer2Die, "the second death should set isPlayer2Die");
 
         // By 25.1 s after the first death, player one is back where it fell, at 5, 0, 0, with the
         // flags cleared. Player two returns 10 s later at -5, 0, 0, and with both players back the
         // mission isn't failed.
         Engine.Run(15.1f);
-        Assert.True(p[0] == null);
-        Assert.False(StaticClass.isPlayerDie || StaticClass.otherPlayerCountDown);
-        Assert.Equal(new Vector3(5, 0, 0), Object.FindObjectsOfType<Player>().Single(x => !x.isDie).transform.position);
+        Assert.True(p[0] == null, "player one's dead object should be destroyed by 25.1 s after it died");
+        Assert.False(StaticClass.isPlayerDie, "player one's respawn should clear isPlayerDie");
+        Assert.False(StaticClass.otherPlayerCountDown, "player one's respawn should clear the countdown");
+        Assert.Equal(new Vector3(5, 0, 0), OnlyPlayer("living player", x => !x.isDie).transform.position);
         Engine.Run(10f);
         Player[] again = Object.FindObjectsOfType<Player>();
-        Assert.Equal(new Vector3(-5, 0, 0), again.Single(x => x.isPlayer2).transform.position);
+        Assert.Equal(new Vector3(-5, 0, 0), OnlyPlayer("player two", x => x.isPlayer2).transform.position);
         Assert.Equal(2, again.Length);
-        Assert.False(StaticClass.isMissionFailed);
+        Assert.False(StaticClass.isMissionFailed, "the mission should not fail once both players are back");
     }
 }
